When a slice crosses more than one death ring, the ring that counts is the one that comes first in the controller's list, not the one the blade reaches first. A normal slash that should be stopped by a plain ring can therefore still hurt the player through a burning ring further along the swipe. Both segment checks should respect the direction of the slice: the reporting check should give the nearest ring from the first point, and the handling check should apply rings in the order they are reached. Single hits and misses should behave as now.

Both segment checks walk `_deathRings` from front to back and act on the first entry whose `IsCollideWithSegment` returns true. The list order says nothing about where a ring sits on the slice. With one ring under the blade that makes no difference, but as soon as a segment crosses two, the answer depends on the order in which the rings are stored and not on the player's gesture.

The order matters because the rings do not all have the same effect. The summary on `HandleDeathRingCollide` says that a burning ring damages the player, that a normal slash on any other ring is blocked as if it hit iron, and that only a power slash on a ring that is not burning returns false. A blocked slice ought to end where it is blocked, so nothing beyond that point should have any effect. The present loop cannot guarantee this.

A concrete case: a normal slash runs from (0, 0) to (10, 0). The list holds a burning ring first, hit at (8, 0), and a plain ring second, hit at (3, 0). Today `CheckAndHandleDeathRingCollidesSegment` meets the burning ring first, its handling returns true, and the player takes damage at x = 8 although the plain ring stands in the way at x = 3. `CheckDeathRingCollidesSegment` with the same input returns the burning ring and the point at x = 8.

With hits ordered by distance from `point1`, the squared distances are 64 for the burning ring and 9 for the plain one, so the plain ring comes first. The handling check blocks the slash there, returns true and never gets to the burning ring. The reporting check returns the plain ring with the point at x = 3. If the same slash is swiped backwards, from (10, 0) to (0, 0), the squared distances become 4 and 49, the burning ring is reached first, and damage is the right result.

I considered keeping the list itself sorted, but no single order would serve, since the nearest ring depends on the segment being tested. The list is also handed out directly by the `deathRings` property, so reordering it during a collision test would be a surprising side effect for anyone reading it. The order has to be worked out for each test and kept apart from the list.

For the reporting check alone, a running minimum would be enough. The handling check needs more, because a hit whose handling returns false must give way to the next ring along the path, which calls for the complete order. I prefer one collecting step that both methods use, so that they cannot disagree about which ring is nearest. The reporting check then takes the first entry and the handling check goes through them in turn.

The collecting step fills a scratch list that belongs to the controller and is reused. Slice tests probably run often while a finger is moving, and a fresh list each time would create garbage for no benefit. The list is cleared when a test starts and again when it finishes, so it does not keep references to rings that may be destroyed later.

Each hit goes into the scratch list by walking back from the end past entries that are strictly further away. A level probably has only a handful of rings under one segment, so this is cheap. It also settles ties: two rings hit at the same distance keep their list order, which is what happens today. `List.Sort` would not promise that, because it is not a stable sort.

The distance uses only x and y. `IsCollideWithSegment` hands back a `Vector3` while the slice points are `Vector2`, and a ring's depth should not influence which one the blade reaches first. Comparing squared lengths gives the same order as comparing lengths and avoids a square root. A segment of zero length needs no special handling, since the calculation never divides by the length.

Handling a hit calls into the rest of the game, and damage could conceivably lead to a level reset or another slice test before control comes back. The present loop is safe because it returns as soon as handling returns true. I want the same property, so the new loop looks at `handled` before it looks at the scratch list again, and after a true result it only clears the list. A nested test that empties the scratch list therefore does no harm.

One cost is real: both checks currently stop testing rings once they have an answer, whereas finding the nearest requires asking every ring. I accept that, because the question cannot be answered otherwise. It does assume that `IsCollideWithSegment` is a pure query; its name and its out parameter suggest so, but it is worth confirming in `DeathRing` that calling it for a ring that ends up ignored changes nothing there.

The power slash still passes through plain rings. In the example above, the plain ring at x = 3 returns false and the burning ring at x = 8 is handled next, so the player is damaged, exactly as with the present order. If two burning rings lie under the blade, damage occurs either way, but it now happens at the nearer one. The comments that speak of list order or of the first hit need to be brought into line with this.

Nothing changes in how the controller is built or called. `GameController` holds it in `ringCtrl` and `GameWrapper` creates it with `new DeathRingController()`, and neither depends on the order of hits. The signatures of both checks stay as they are, and a miss still yields false with the zero vector and null. Only the ring and point chosen among several hits can differ.

A test should pin down the mixed pair in both list orders and in both swipe directions, expecting a block when the plain ring is nearer and damage when the burning one is. It should also cover a power slash through a plain ring into a burning one, two hits at equal distance resolving in list order, and a miss. Finally, two tests in a row with different segments should show that no hit from the first leaks into the second.

@@ -4,8 +4,10 @@
  * SetDeathRings rebuilds the whole set from level data, with each entry going through the
  * CBoomerang overload into the full-parameter overload, which instantiates, initialises and
  * registers the ring. Every add and remove sets the obstacle controller's willUpdateObstacleCount
- * flag. CheckDeathRingCollidesSegment only reports the first hit, while
- * CheckAndHandleDeathRingCollidesSegment also applies its effect through HandleDeathRingCollide.
+ * flag. Segment tests take the hit rings in the order the slice reaches them, not in list order:
+ * CheckDeathRingCollidesSegment only reports the nearest hit, while
+ * CheckAndHandleDeathRingCollidesSegment applies the hits through HandleDeathRingCollide until one
+ * of them stops the slice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,12 @@
     private List<DeathRing> _deathRings = new List<DeathRing>();
     public List<DeathRing> deathRings { get { return _deathRings; } }
 
+    /// <summary>
+    /// Scratch list for one segment test, nearest hit first. It is reused so that a test does not
+    /// allocate a new list, and it is cleared when the test ends.
+    /// </summary>
+    private readonly List<SegmentHit> _segmentHits = new List<SegmentHit>();
+
     #region Interface implementation
     public void Reset()
     {
@@ -142,44 +150,49 @@
     }
 
     /// <summary>
-    /// Returns the first ring in list order that the segment hits; on a miss the out values are set
-    /// to the zero vector and null.
+    /// Returns the hit ring nearest to point1, which is the one the slice reaches first; on a miss
+    /// the out values are set to the zero vector and null.
     /// </summary>
     public bool CheckDeathRingCollidesSegment(Vector2 point1, Vector2 point2, out DeathRing deathRing, out Vector3 collidePoint)
     {
-        foreach (var dr in _deathRings)
-        {
-            if (dr.IsCollideWithSegment(point1, point2, out collidePoint))
-            {
-                deathRing = dr;
-                return true;
-            }
-        }
-        collidePoint = Vector3.zero;
-        deathRing = null;
-        return false;
-    }
-
+        CollectSegmentHits(point1, point2);
+        if (_segmentHits.Count == 0)
+        {
+            collidePoint = Vector3.zero;
+            deathRing = null;
+            return false;
+        }
+
+        deathRing = _segmentHits[0].deathRing;
+        collidePoint = _segmentHits[0].point;
+        _segmentHits.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Handles the hit rings in the order the slice reaches them. Stops at the first ring whose
+    /// handling returns true; when handling returns false, the next ring along the slice follows.
+    /// </summary>
     public bool CheckAndHandleDeathRingCollidesSegment(Vector2 point1, Vector2 point2)
     {
-        foreach (var dr in _deathRings)
-        {
-            Vector3 collidePoint;
-            if (dr.IsCollideWithSegment(point1, point2, out collidePoint))
-            {
-                // Stops at the first ring whose handling returns true; when handling returns false,
-                // later rings are still checked.
-                if (HandleDeathRingCollide(dr, point1, point2, collidePoint))
-                    return true;
-            }
-        }
-        return false;
-
-    }
+        CollectSegmentHits(point1, point2);
+
+        bool handled = false;
+        // handled is tested first, so the scratch list is not read again once a hit has had an
+        // effect on the game.
+        for (int i = 0; !handled && i < _segmentHits.Count; i++)
+        {
+            SegmentHit hit = _segmentHits[i];
+            handled = HandleDeathRingCollide(hit.deathRing, point1, point2, hit.point);
+        }
+        _segmentHits.Clear();
+        return handled;
+    }
+
     /// <summary>
     /// A burning ring damages the player, and otherwise a normal slash is blocked as if it hit
     /// iron. Only a power slash on a ring that is not burning returns false, which lets the slice
-    /// pass through.
+    /// go on to the next ring along its path.
     /// </summary>
     public bool HandleDeathRingCollide(DeathRing deathRing, Vector2 slicePoint1, Vector2 slicePoint2, Vector3 intersection)
     {
@@ -206,6 +219,7 @@
             GameController.active.levelStats.CollidedWithObject("DeathRing", 1);
             return true;
         }
+        // The slice is not stopped here, so rings further along it still count.
         return false;
     }
 
@@ -221,4 +235,42 @@
     }
     #endregion
 
+    #region Segment hits
+    private struct SegmentHit
+    {
+        public DeathRing deathRing;
+        public Vector3 point;
+        public float sqrDistance;
+    }
+
+    /// <summary>
+    /// Fills the scratch list with every ring the segment hits, sorted by distance from point1.
+    /// Rings hit at the same distance keep their list order.
+    /// </summary>
+    void CollectSegmentHits(Vector2 point1, Vector2 point2)
+    {
+        _segmentHits.Clear();
+
+        foreach (var dr in _deathRings)
+        {
+            Vector3 collidePoint;
+            if (!dr.IsCollideWithSegment(point1, point2, out collidePoint))
+                continue;
+
+            SegmentHit hit = new SegmentHit();
+            hit.deathRing = dr;
+            hit.point = collidePoint;
+            // Measured in the slice plane, so the depth of a ring does not affect the order.
+            hit.sqrDistance = ((Vector2)collidePoint - point1).sqrMagnitude;
+
+            int index = _segmentHits.Count;
+            while (index > 0 && _segmentHits[index - 1].sqrDistance > hit.sqrDistance)
+            {
+                index--;
+            }
+            _segmentHits.Insert(index, hit);
+        }
+    }
+    #endregion
+
 }
